The code that handles installed activity packages states the same rules more than once. How a referenced assembly maps to a file on disk is written out separately for the lookup by XAML namespace and for the installed list. The designer metadata pass and the activity type pass each repeat the walk over loaded assemblies and the same basic type filter. Installing from a folder opens that folder as a repository twice. Each rule should be stated in one place so the copies cannot drift apart. Results, ordering, tracing and public members must stay exactly as they are.

The path of an installed assembly is built from three parts: the repository's source folder, the directory the path resolver gives for the package, and the reference's own path. FindAssembly combines these three inside a loop and then checks File.Exists. RefreshInstalledAssembliesList combines the same three inside a query and then filters with File.Exists. Nothing ties the two expressions together, so a change to the layout in one of them would leave the XAML lookup and the installed list disagreeing about where a file lives.

The second repetition is in the two background passes. RegisterMetadata and LoadActivityTypesAsync both iterate LoadInstalledAssemblies, both call ExportedTypes on each assembly, and both keep types that are assignable to some base and not abstract. Only the base type and one last condition differ: a public parameterless constructor in the first, not being a generic type definition in the second. Those shared conditions sit in the middle of long lines, and it takes a careful read to see which parts are common and which are deliberate differences.

The third is small. InstallStudioPackages creates one LocalPackageRepository over packagesFolder for the package manager to read from, and another over the same folder to enumerate packages. One object can serve both purposes, and naming it makes it plain that the loop walks the very source the manager was given.

For the paths, I want one private method that takes a function picking references from a package and gives back the files that exist. The list passes all of a package's references; the lookup passes only the one it cares about. A smaller helper that merely combines the three path parts would remove the duplicated expression but leave two separate walks and two separate existence checks, so the rule that a missing file is left out would still be written twice.

The lookup has a subtlety I must not lose. It takes the first reference of a package whose name matches, and if that file is missing it moves on to the next package without trying another matching reference in the same one. A plain name filter over all references would quietly change that. Limiting the pick to one reference with Take(1) before the existence check keeps the present rule, and the comment should say so, because otherwise it looks like a redundant call.

Take a namespace ending in assembly=My.Lib, so that fileName is My.Lib.dll. Suppose package A references lib/net40/My.Lib.dll, which is missing on disk, and then lib/net45/My.Lib.dll, which is there, while a later package B references its own My.Lib.dll and has it. Today the loop picks A's net40 reference, finds no file, and returns B's path. With the shared method, A contributes only the net40 path, the existence filter drops it, and FirstOrDefault returns B's path. If B is absent, both forms return null.

Laziness matters here too. The loop in FindAssembly stops asking the repository for packages as soon as it has an answer, while the refresh copies all packages into a list before building paths. If the shared method made that copy, a lookup satisfied by the first package would have to wait for every other one. So I go through AsEnumerable, which also makes the query operators run as ordinary delegates over the queryable that GetPackages returns. The refresh still ends in ToList and therefore still walks everything, in the same order.

One fine difference follows for the refresh: existence checks are now interleaved with reading packages instead of following a complete read. With a repository that is not changing during the walk, the resulting list is identical. If reading a package throws, the assignment to _installedAssemblies is not reached in either form, so the previous cached value survives just as it does now.

For the type passes, I want a generic private method that refreshes the list, loads each file, skips the ones that fail, and gives for each loaded assembly its concrete exported types assignable to the type argument. Each caller adds its single extra condition. I keep the sequence grouped by assembly instead of flattening it, because LoadActivityTypesAsync invokes its callback once per loaded assembly, including one with no activities, which receives an empty list. A flat sequence would lose that grouping.

As an example, imagine an assembly exporting an abstract activity, a concrete activity called Click, and an open generic activity. Today the combined filter hands the callback a list holding only Click. Afterwards the shared part yields Click and the open generic one, the caller's remaining condition removes the generic, and the callback again gets a list with only Click. An assembly that exports nothing relevant still leads to one call with an empty list.

The order of loading deserves the same care. LoadInstalledAssemblies is an iterator, so an assembly is loaded only after the caller has finished with the previous one, and an exception from Register therefore stops the pass before later files load. Select and Where over the list preserve that interleaving. The refresh itself now runs when the method is called instead of at the first step of the iteration, but both callers enumerate immediately inside their own task, so nothing observable moves.

With the iterator gone, the awkward arrangement around the try block goes too. Its comment explains that the load is kept apart from the yield because of a language restriction. A small static method that returns the assembly, or traces the failure and returns null, says the same thing directly. The warning text stays as it is, and so does the decision to skip a file that cannot be loaded.

The metadata interface is spelled with its full namespace twice across two lines, which buries the logic of the registration loop. Importing that namespace lets the loop read as creating an IRegisterMetadata and calling Register. I leave the activity base type qualified since it is then named only once. No signature changes, so the XAML resolver that calls FindAssembly and the repository service that runs the two passes need no adjustment.

An existing test already pins the full path of an installed assembly after InstallStudioPackages, which covers the combination of the three parts. I would want tests to pin down two more things: that a lookup whose first matching reference is missing on disk falls through to the next package instead of to a second reference in the same one, and that the activity callback runs once for a loaded assembly without activities. Both are the behaviours a later tidy-up would most easily break.

@@ -7,6 +7,7 @@
  */
 using NuGet;
 using System;
+using System.Activities.Presentation.Metadata;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,17 +56,11 @@
             var fileName = assemblyPart.Substring("assembly=".Length) + ".dll";
 
             // The first package that references that file name, in any letter case, and has the
-            // file on disk wins.
-            foreach (var package in ActivitiesRepository.GetPackages())
-            {
-                var reference = package.AssemblyReferences.FirstOrDefault(a => string.Equals(a.Name, fileName, System.StringComparison.OrdinalIgnoreCase));
-                if (reference == null)
-                    continue;
-                var path = Path.Combine(ActivitiesRepository.Source, _pathResolver.GetPackageDirectory(package), reference.Path);
-                if (File.Exists(path))
-                    return path;
-            }
-            return null;
+            // file on disk wins; only the first such reference of each package is tried.
+            return ExistingAssemblyFiles(package => package.AssemblyReferences
+                    .Where(a => string.Equals(a.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    .Take(1))
+                .FirstOrDefault();
         }
 
         private List<string> _installedAssemblies;
@@ -73,16 +68,24 @@
         /// <summary>The assembly files of the installed packages.</summary>
         public IReadOnlyList<string> InstalledAssemblies => _installedAssemblies ?? RefreshInstalledAssembliesList();
 
+        /// <summary>Rebuilds the list from every assembly reference of every installed package.</summary>
+        public IReadOnlyList<string> RefreshInstalledAssembliesList() =>
+            _installedAssemblies = ExistingAssemblyFiles(package => package.AssemblyReferences).ToList();
+
         /// <summary>
+        /// The files of the references picked from each installed package, in package order.
         /// Each path is the source folder, then the package directory, then the reference's path
         /// inside it; a referenced file missing on disk is left out.
         /// </summary>
-        public IReadOnlyList<string> RefreshInstalledAssembliesList() =>
-            _installedAssemblies = ActivitiesRepository.GetPackages().ToList()
-                .SelectMany(package => package.AssemblyReferences.Select(reference =>
+        private IEnumerable<string> ExistingAssemblyFiles(Func<IPackage, IEnumerable<IPackageAssemblyReference>> pickReferences)
+        {
+            // The walk is lazy: a caller that takes only the first file asks the repository for
+            // no package beyond the one that holds it.
+            return ActivitiesRepository.GetPackages().AsEnumerable()
+                .SelectMany(package => pickReferences(package).Select(reference =>
                     Path.Combine(ActivitiesRepository.Source, _pathResolver.GetPackageDirectory(package), reference.Path)))
-                .Where(File.Exists)
-                .ToList();
+                .Where(File.Exists);
+        }
 
         /// <summary>Installs the packages found in a folder that are not installed yet.</summary>
         public void InstallStudioPackages(string packagesFolder)
@@ -91,10 +94,11 @@
                 return;
             // Reads from the given folder and installs into the activities repository, expanding
             // files under its source folder.
-            var packageManager = new PackageManager(new LocalPackageRepository(packagesFolder), _pathResolver, new PhysicalFileSystem(ActivitiesRepository.Source), ActivitiesRepository);
+            var sourceRepository = new LocalPackageRepository(packagesFolder);
+            var packageManager = new PackageManager(sourceRepository, _pathResolver, new PhysicalFileSystem(ActivitiesRepository.Source), ActivitiesRepository);
             // Skips a package whose id and version are already installed; the two true arguments
             // ignore dependencies and allow prerelease versions.
-            foreach (var package in new LocalPackageRepository(packagesFolder).GetPackages().ToList())
+            foreach (var package in sourceRepository.GetPackages().ToList())
                 if (!ActivitiesRepository.Exists(package))
                     packageManager.InstallPackage(package, true, true);
             RefreshInstalledAssembliesList();
@@ -113,9 +117,9 @@
         {
             // Only non-abstract types with a public parameterless constructor are created; an
             // exception from Register fails the returned task.
-            foreach (var assembly in LoadInstalledAssemblies())
-                foreach (var type in ExportedTypes(assembly).Where(t => typeof(System.Activities.Presentation.Metadata.IRegisterMetadata).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
-                    ((System.Activities.Presentation.Metadata.IRegisterMetadata)Activator.CreateInstance(type)).Register();
+            foreach (var types in LoadConcreteTypes<IRegisterMetadata>())
+                foreach (var type in types.Where(t => t.GetConstructor(Type.EmptyTypes) != null))
+                    ((IRegisterMetadata)Activator.CreateInstance(type)).Register();
         });
 
         /// <summary>Hands over the public activity types of each installed assembly, one assembly at a time.</summary>
@@ -123,21 +127,33 @@
         {
             // The callback runs on a thread-pool thread once per loaded assembly, with its
             // non-abstract, non-generic-definition Activity types.
-            foreach (var assembly in LoadInstalledAssemblies())
-                onAssemblyTypesLoaded(ExportedTypes(assembly).Where(t => typeof(System.Activities.Activity).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition).ToList());
+            foreach (var types in LoadConcreteTypes<System.Activities.Activity>())
+                onAssemblyTypesLoaded(types.Where(t => !t.IsGenericTypeDefinition).ToList());
         });
 
-        private IEnumerable<Assembly> LoadInstalledAssemblies()
+        /// <summary>
+        /// Rebuilds the list of installed assemblies and gives, for each one that loads, its
+        /// non-abstract exported types assignable to T; an assembly without any gives an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<IEnumerable<Type>> LoadConcreteTypes<T>()
         {
-            foreach (var path in RefreshInstalledAssembliesList())
+            // An assembly is loaded only when the caller moves on to it, after it has dealt with
+            // the types of the one before.
+            return RefreshInstalledAssembliesList()
+                .Select(LoadAssembly)
+                .Where(assembly => assembly != null)
+                .Select(assembly => ExportedTypes(assembly).Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract));
+        }
+
+        /// <summary>Loads one assembly file; a failure is traced and gives null.</summary>
+        private static Assembly LoadAssembly(string path)
+        {
+            try { return Assembly.LoadFrom(path); }
+            catch (Exception e)
             {
-                Assembly assembly = null;
-                // The load sits apart from the yield because an iterator cannot yield inside a try
-                // that has a catch; failures are traced and the file skipped.
-                try { assembly = Assembly.LoadFrom(path); }
-                catch (Exception e) { System.Diagnostics.Trace.TraceWarning($"Cannot load {path}: {e.Message}"); }
-                if (assembly != null)
-                    yield return assembly;
+                System.Diagnostics.Trace.TraceWarning($"Cannot load {path}: {e.Message}");
+                return null;
             }
         }
 
